BasicDrawMap and BasicDrawSora only ever switch fog on. When `fogset` is false they leave the effect's fog exactly as an earlier draw left it. These effects belong to the model and are shared by every draw of it. So once a model has been drawn with fog, every later unfogged draw of that model, in that frame and in later frames, still fades to white.

This already affects `map_exit`, which is drawn both with and without fog. A call with `fogset` false should always draw without fog, no matter what was drawn before. Calls with `fogset` true should look exactly as they do now.

Both BasicEffect routines handle fog the same way. If `fogset` is true, they set `FogEnabled` to true, the colour to white, `FogStart` to 7000 and `FogEnd` to 70000. If `fogset` is false, they do nothing at all. The comment in BasicDrawMap already says so: fog is only switched on, and with `fogset` false the effect keeps whatever an earlier call left on it.

That matters because the BasicEffect instances walked in `mesh.Effects` are the model's own materials. Every draw of the same Model object reuses them. A fog setting is therefore not a per-call choice. It is model state that lasts until something overwrites it, and nothing in these routines ever turns it off.

The program already hits this. `map_exit[i]` goes through BasicDrawMap in one place with `fogset` false and in another with `fogset` true. After the first fogged draw, the "unfogged" draw is fogged too.

Here is a concrete case. Take a point 38500 units from the camera on a `map_exit` mesh. Suppose a call with `fogset` true happens first and a call with `fogset` false follows. Today the second draw still runs linear fog from 7000 to 70000, so the point comes out about half white. With the change, the second draw has `FogEnabled` false and the point keeps its lit colour.

The very first draw of a freshly loaded model with `fogset` false is different. The effect there is probably still at BasicEffect's default of fog off, so it looks the same before and after. The bug only appears once fog has been switched on at some earlier point. That is why the result depends on call history rather than on the argument.

I want the argument to be the whole truth. `fogset` true gives the exact fog we have now, and `fogset` false gives no fog. Turning `FogEnabled` off is enough for the false case. The colour, start and end can keep their last values, because BasicEffect ignores them while fog is disabled. The next `fogset` true call overwrites all four anyway.

The fog block is duplicated in both routines. The copy in BasicDrawMap carries the comment that explains the 7000/70000 numbers, and the copy in BasicDrawSora carries none. So I will move the on/off handling into one small private helper that takes the effect and the flag, and call it from both loops. That way the two routines cannot drift apart again. The explanation of the linear fog range moves into the helper, and the stale "only switched on, never off" comment disappears with the old block. I will add a sentence to each routine's summary saying that fog follows `fogset` on every call. The helper is private, and neither routine's signature changes.

I considered three other ways to fix it. One is to make the callers that want no fog pass true and then undo it somehow. That pushes model state management onto every call site, and there is no "off" path for them to use. Another is to clone the effects per draw. That allocates on every frame and fights the content pipeline's sharing for no gain. The third is a tri-state argument meaning "leave as is". That would change the signature the existing calls compile against, and nothing in the program appears to want the leave-as-is behaviour. It looks accidental, not designed.

Call ordering within a routine stays as it is. The fog is set first, then `EnableDefaultLighting`, world, view and the projection choice, then `mesh.Draw()` once per mesh. Lighting and fog are independent properties on BasicEffect, so moving the fog lines into a helper does not change what lighting sees.

Some caller behaviour does change. The sky draw through BasicDrawSora and the `teki12face` draw both pass false. If either of those models ever received fog from some other path, they now draw clear, which is what their argument already asks for. Every call that passes true renders as it does today.

A test should draw one model through BasicDrawMap with `fogset` true and then with false, and assert that each BasicEffect on it ends with `FogEnabled` false. It should then draw once more with true and assert `FogEnabled` true, `FogColor` of (1, 1, 1), `FogStart` of 7000 and `FogEnd` of 70000, so the fogged path is pinned unchanged. The same sequence should be run through BasicDrawSora. Both would need the game's graphics device, which the existing game fixture probably provides.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Draws a model whose effects are all BasicEffect, using the shared view and the
-        /// projection chosen by the game's screen state.
+        /// projection chosen by the game's screen state. Fog is switched on or off on every call
+        /// to match fogset, so the result does not depend on earlier draws of the same model.
         /// </summary>
         void BasicDrawMap(Model model, Matrix world, bool fogset)
         {
@@ -36,18 +37,7 @@
                 // effect type throws InvalidCastException here.
                 foreach (BasicEffect effect in mesh.Effects)
                 {
-                    // Fog is only switched on here, never off. When fogset is false, the effect
-                    // keeps whatever fog settings an earlier call left on it.
-                    if (fogset)
-                    {
-                        effect.FogEnabled = true;
-                        effect.FogColor = new Vector3(1f, 1f, 1f);
-                        // Linear fog to white: a point 7000 units from the camera gets no fog, one
-                        // at 38500 is about half fogged, and one at 70000 or beyond is fully
-                        // white.
-                        effect.FogStart = 7000f;
-                        effect.FogEnd = 70000f;
-                    }
+                    SetMapFog(effect, fogset);
                     effect.EnableDefaultLighting();
                     effect.World = world;
                     effect.View = view;
@@ -67,6 +57,28 @@
                 // all parts of the mesh share the same matrices.
                 mesh.Draw();
             }
+        }
+
+        /// <summary>
+        /// Puts the fog of one BasicEffect into a known state. The effect belongs to the model and
+        /// is shared by every draw of it, so fog is switched off explicitly when fogset is false
+        /// instead of being left as an earlier call set it.
+        /// </summary>
+        void SetMapFog(BasicEffect effect, bool fogset)
+        {
+            if (!fogset)
+            {
+                // Colour, start and end keep their last values; they are ignored while fog is off
+                // and are all written again by the next call with fogset true.
+                effect.FogEnabled = false;
+                return;
+            }
+            effect.FogEnabled = true;
+            effect.FogColor = new Vector3(1f, 1f, 1f);
+            // Linear fog to white: a point 7000 units from the camera gets no fog, one at 38500
+            // is about half fogged, and one at 70000 or beyond is fully white.
+            effect.FogStart = 7000f;
+            effect.FogEnd = 70000f;
         }
 
         /// <summary>
@@ -206,7 +218,8 @@
 
         /// <summary>
         /// Same as BasicDrawMap, except that outside the four sub-projection states it builds its
-        /// own perspective matrix on every call instead of using projection.
+        /// own perspective matrix on every call instead of using projection. Fog follows fogset
+        /// on every call, as in BasicDrawMap.
         /// </summary>
         void BasicDrawSora(Model model, Matrix world, bool fogset)
         {
@@ -214,13 +227,7 @@
             {
                 foreach (BasicEffect effect in mesh.Effects)
                 {
-                    if (fogset)
-                    {
-                        effect.FogEnabled = true;
-                        effect.FogColor = new Vector3(1f, 1f, 1f);
-                        effect.FogStart = 7000f;
-                        effect.FogEnd = 70000f;
-                    }
+                    SetMapFog(effect, fogset);
                     effect.EnableDefaultLighting();
                     effect.World = world;
                     effect.View = view;
